A type reference collection accepts a single entry as a type name or as a runtime type, but several entries at once only as ready-made references. Anyone holding a list of names or types, such as the interfaces for a declaration, has to wrap each one by hand or write a loop. Appending a whole array of names or of runtime types should work directly through AddRange, and it should be possible to create a collection from either kind of array. Order should be kept, and existing calls should behave as they do now.

The collection has a convenient path for one item and an inconvenient one for many. Add has an overload for a name and one for a Type, and each builds the CodeTypeReference for the caller. AddRange and the constructor beside it take a CodeTypeReference[], so the convenience stops as soon as there is more than one entry. The gap matters because this collection holds the base types of a type declaration and the implementation types of events and properties, where a short list of interfaces is the natural input.

Take new string[] { "System.IDisposable", "System.ICloneable" }. Passing that to AddRange does not compile at present, since a string[] converts to no parameter type on offer. The caller either loops over Add or writes out two new CodeTypeReference expressions inside an array. With the new overload, the same call on an empty collection leaves two entries, the first name at index 0 and the second at index 1. If one entry is already there, the two land at indexes 1 and 2.

I want the range forms to go through the existing single-item Add overloads instead of building references themselves. A name added in bulk then means exactly what it means when added alone, and if the way a name becomes a reference ever changes, there is one place to change. The loop has the same shape as the one AddRange already uses for CodeTypeReference[]. The constructors in turn only call AddRange, as the present array constructor does, so no second set of rules appears.

I considered a single overload taking a general enumerable. It would have to inspect each element at run time to choose between a name, a Type and a reference, and a wrong element would surface only when the loop reached it. Two typed array overloads keep that check in the compiler and match the array parameter already there. I also leave out params: the existing array overload does not use it, and a variable-length call form is a separate decision.

Overload resolution is the main compatibility question. An argument typed CodeTypeReference[] or CodeTypeReferenceCollection converts to neither string[] nor Type[], so those calls keep the target they have today. That includes the event code that copies its implementation types by passing one collection to AddRange. A bare null literal is no new problem either, because it is already ambiguous between the reference array and the collection.

The edge cases follow from the loop. An empty array adds nothing. A null array throws when the loop enumerates it, as the CodeTypeReference[] form does. Items go in one at a time, so a failure partway through keeps the earlier ones. Repeated names are kept: { "A", "A" } yields two entries that are different objects, because each Add call builds a new reference. A null element differs from the reference array, where null is rejected with an ArgumentNullException. Here it goes to the CodeTypeReference constructor, and what that does with null still has to be checked, though it will match a single Add of a null name or type.

The documentation needs a small adjustment as well. The comments on Add for a name and Add for a Type both point to the AddRange that takes an array of references, which is the only array range form at the moment. Once each has a direct counterpart, that is the more useful pointer, so I send each one to the overload that takes the same kind of value.

Tests should pin down count and order for both array kinds, through AddRange and through the constructors, and should include appending to a collection that already has an entry. One case should use a repeated name and assert two distinct instances. Another should pass an empty array and expect no entries. I would also keep a case that calls AddRange with a CodeTypeReference[] and checks that the very same instances are stored, so the reference path stays clearly separate from the two that create references.

@@ -34,6 +34,26 @@
 			AddRange(value);
 		}
 		
+		/// <summary>
+		/// Initializes a new instance of <see cref='CodeTypeReferenceCollection'/>
+		///  based on an array of type names.
+		/// </summary>
+		/// <param name='value'>The names of the types with which to initialize the collection.</param>
+		public CodeTypeReferenceCollection(string[] value) 
+		{
+			AddRange(value);
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of <see cref='CodeTypeReferenceCollection'/>
+		///  based on an array of <see cref='Type'/> objects.
+		/// </summary>
+		/// <param name='value'>The types with which to initialize the collection.</param>
+		public CodeTypeReferenceCollection(Type[] value) 
+		{
+			AddRange(value);
+		}
+		
 		
 		/// <summary>
 		/// Initializes a new instance of <see cref='CodeTypeReferenceCollection'/>
@@ -91,7 +111,7 @@
 		/// <see cref='CodeTypeReferenceCollection'/> .
 		/// </summary>
 		/// <param name='value'>The name of the type to add.</param>
-		/// <seealso cref='CodeTypeReferenceCollection.AddRange(CodeTypeReference[])'/>
+		/// <seealso cref='CodeTypeReferenceCollection.AddRange(string[])'/>
 		public void Add(string value)
 		{
 		        // Each call builds a new reference, so adding the same name twice yields two
@@ -104,7 +124,7 @@
 		/// <see cref='CodeTypeReferenceCollection'/> .
 		/// </summary>
 		/// <param name='value'>The type to add.</param>
-		/// <seealso cref='CodeTypeReferenceCollection.AddRange(CodeTypeReference[])'/>
+		/// <seealso cref='CodeTypeReferenceCollection.AddRange(Type[])'/>
 		public void Add(Type value)
 		{
 		        // As with the string overload, a new reference is created on every call and no
@@ -128,6 +148,32 @@
 			// Items are appended one at a time, so a failure partway through keeps the items added
 			// before it.
 			foreach (CodeTypeReference item in value) {
+				Add(item);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a <see cref='CodeTypeReference'/> for each of the specified type names to the end of the collection.
+		/// </summary>
+		/// <param name='value'>The names of the types to add.</param>
+		/// <seealso cref='CodeTypeReferenceCollection.Add(string)'/>
+		public void AddRange(string[] value) 
+		{
+			// Every name gets a new reference of its own, repeated names included.
+			foreach (string item in value) {
+				Add(item);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a <see cref='CodeTypeReference'/> for each of the specified types to the end of the collection.
+		/// </summary>
+		/// <param name='value'>The types to add.</param>
+		/// <seealso cref='CodeTypeReferenceCollection.Add(Type)'/>
+		public void AddRange(Type[] value) 
+		{
+			// As with the names, a new reference is created for every element.
+			foreach (Type item in value) {
 				Add(item);
 			}
 		}
